When PaymentDialog fills its two payment lists, nothing records how either query went. A list that ends up hidden after a failed query and a list that is empty because nothing matched are hard to tell apart afterwards, and neither leaves anything to examine. Please have NaplnView leave a diagnostic trace for each of its two queries: which list it was for, whether it succeeded, how many rows were added, and enough about the filters in force to investigate a failure. The p_rodcis and p_rodcis1 values must stay out of the trace. What the user sees must not change.

NaplnView fills MatchedPaymentsList and then UnmatchedPaymentsList, and both passes end in the same way. Each row goes in through AddItem, the list is shown after the loop, and the result is closed. The alternative branch only hides the list. None of these endings leaves a record, so once the dialog is closed there is no way to find out which of them happened.

There are really three outcomes. With rows, Show runs and then Close. Without rows, the inner block that holds Show is passed over and only Close runs, so the list is left neither shown nor hidden by this ending. In the else branch, which is probably reached when the query reports an error, Hide runs. The last two can both look like "no payments" to the user, yet one is ordinary data and the other is a fault. The two passes are also independent, so a record has to say which list it belongs to.

I count rows in two locals, nMatched and nUnmatched, which start at zero and go up right after each AddItem. One counter reset between the passes would also do, but the reset would be an extra step that is easy to lose, and a forgotten one would quietly inflate the second figure. Asking the list for its item count is another option, but I would be relying on a member I have not checked here, while the loop already knows the answer.

The writing goes through System.Diagnostics.Trace, which needs no new dependency and shows nothing on screen. Two small private helpers hold the wording, so both passes report in the same form: TraceQueryRows writes an information line and TraceQueryFailure writes an error line. A message box would be wrong, because the user's view of the dialog must stay as it is. These trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but it still has to be checked for this project.

The obvious thing to log on a failure is the SQL text itself. I decide against it, because the statement is probably built from p_rodcis and p_rodcis1, and those values probably point to a person. The failure line instead carries the table name from G_DBUHRADY, the number of G_INDKS values and the text of G_StmtUhrDan. Those are the shared settings, and they are the likeliest reason for a query to break. It is still worth checking that G_StmtUhrDan never holds anything personal.

Take a first query that returns three rows while G_INDKS holds two values. Today the loop makes three AddItem calls, then Show and Close run, and no trace appears. With the new lines the same calls run in the same order, nMatched reaches 3, and just before Close the trace says that MatchedPaymentsList got 3 row(s) from the table, with 2 G_INDKS value(s). If no row comes back, the line reads 0 row(s) and the list is treated as before.

Now take an empty G_INDKS and a second query that ends in the else branch. Today UnmatchedPaymentsList is hidden and that is all. With the new lines it is hidden just the same, and an error line then names UnmatchedPaymentsList, the table, 0 G_INDKS value(s) and the filter text. The zero is a strong hint, since a condition built from no values probably does not make valid SQL. One limit remains: an exception thrown while rows are being read skips the line for that pass.

A test should attach a trace listener and pin down one line per query, with the right list name and count, for several rows, for none and for a failure. It should also assert that neither argument value turns up as a rodcis or rodcis1 in any line, and that the Show and Hide calls are as before. The dialogs are constructed with a params argument list, and nothing about that changes, nor does the signature of NaplnView, so existing callers need no attention.

@@ -46,6 +46,9 @@
 		__Usual p_rodcis1 = count >= 2 ? args[1] : __Usual._NIL;
 		uint i;
 		string cA, cB, stmT;
+		// Rows added to each list, kept only for the trace output.
+		int nMatched = 0;
+		int nUnmatched = 0;
 		ListViewItem oLVI;
 		SQLSelect oUhm;
 
@@ -103,16 +106,20 @@
 					oLVI.SetText(oUhm.FIELDGET(ControlSymbols._datprev), ControlSymbols._sdatprev);
 					oLVI.SetText(oUhm.FIELDGET(ControlSymbols._popis), ControlSymbols._spopis);
 					MatchedPaymentsList.AddItem(oLVI);
+					nMatched++;
 
 					oUhm.Skip();
 				}
 				MatchedPaymentsList.Show();
 			}
+			// Also reached with no rows, so an empty result is traced as 0.
+			TraceQueryRows(nameof(MatchedPaymentsList), nMatched);
 			oUhm.Close();
 		}
 		else
 		{
 			MatchedPaymentsList.Hide();
+			TraceQueryFailure(nameof(MatchedPaymentsList));
 		}
 
 		// The second pass uses n-prefixed column symbols, so its names stay separate from those of
@@ -156,19 +163,50 @@
 					oLVI.SetText(oUhm.FIELDGET(ControlSymbols._datprev), ControlSymbols._ndatprev);
 					oLVI.SetText(oUhm.FIELDGET(ControlSymbols._popis), ControlSymbols._npopis);
 					UnmatchedPaymentsList.AddItem(oLVI);
+					nUnmatched++;
 
 					oUhm.Skip();
 				}
 				UnmatchedPaymentsList.Show();
 			}
+			TraceQueryRows(nameof(UnmatchedPaymentsList), nUnmatched);
 			oUhm.Close();
 		}
 		else
 		{
 			UnmatchedPaymentsList.Hide();
-		}
-
-		return __Usual._NIL;
+			TraceQueryFailure(nameof(UnmatchedPaymentsList));
+		}
+
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Traces how many rows a query of NaplnView added to the named list. A count of 0 means that
+	/// the query ran but matched nothing.
+	/// </summary>
+	private static void TraceQueryRows(string cList, int nRows)
+	{
+		System.Diagnostics.Trace.TraceInformation(
+			"PaymentDialog.NaplnView: {0} got {1} row(s) from {2}, {3} G_INDKS value(s).",
+			cList,
+			nRows,
+			Global.Functions.G_DBUHRADY,
+			XSharp.RT.Functions.Len(Global.Functions.G_INDKS));
+	}
+
+	/// <summary>
+	/// Traces a failed query of NaplnView together with the global filters it used. The rodcis and
+	/// rodcis1 values, and so the full statement, are deliberately left out.
+	/// </summary>
+	private static void TraceQueryFailure(string cList)
+	{
+		System.Diagnostics.Trace.TraceError(
+			"PaymentDialog.NaplnView: query for {0} on {1} failed, list hidden; {2} G_INDKS value(s), filter: {3}",
+			cList,
+			Global.Functions.G_DBUHRADY,
+			XSharp.RT.Functions.Len(Global.Functions.G_INDKS),
+			Global.Functions.G_StmtUhrDan);
 	}
 
 	/// <summary>
